The anonymous promocode screen lets the cashier press «Применить» with an empty field. The entered text also goes to the loyalty check exactly as typed, including stray spaces. Pressing the button again after a successful add checks the same code again and can add the same coupon to the order a second time. The button should be unavailable while no promocode is entered, and surrounding spaces should be ignored. A code already added from this screen should not be checked or added again; instead the cashier should see a clear message saying so.

Today `ApplyCommand` is built with `ReactiveCommand.CreateFromObservable` and no `canExecute` observable. The command is therefore always executable, whatever `Promocode` holds. `Apply` copies `Promocode` into a local and passes it unchanged to `_loyaltySailPlayService.CheckPromocode(promocode, null)`. If the result is `Ok`, the same string goes to `_couponService.AddCoupon`. Nothing trims the text, nothing rejects an empty value, and the view model does not remember what it has already added.

This causes three gaps. An untouched field sends `null` to the service. A field with only spaces sends spaces. A code typed with a leading or trailing blank is sent with the blank, and the server may not recognise it. Worst of all, after a successful add the field still holds the code and the button is still enabled. A second press runs the whole path again, and if the service answers `Ok` a second time, `AddCoupon` is called again for the same order.

For the empty case, the natural fix in ReactiveUI is a `canExecute` observable. I will derive it with `this.WhenAnyValue(x => x.Promocode, promocode => !string.IsNullOrWhiteSpace(promocode))` and pass it as the second argument to `CreateFromObservable` for `ApplyCommand` only. A bound button then greys out while the field is blank or whitespace. `BackCommand` keeps its current construction, because going back never depends on the input. The view binds the input's `ViewManager` from the view model and probably binds the button to the command, so no view change is needed for the disabled state to show.

`Apply` is public, though, and the command can be executed programmatically. So I also want a guard inside `Apply`. I will trim the value with `Promocode?.Trim()`. If the result is null or empty, I show "Введите промокод." with `StatusPanelState.Error` and return before touching the service. The trimmed value then feeds both the check and `AddCoupon`. The service and the coupon service therefore see the same string, and that string no longer carries surrounding whitespace. A caller will notice this: a code typed as " SUMMER " is now checked and added as "SUMMER".

For repeats, I considered asking the order which coupons it already carries. This file only passes `IOrder` through to `IOrderCouponService`, and I don't want to rely on parts of that API the file does not already use. Instead I keep a `HashSet<string>` of codes that this view model has successfully added. A view model is created per navigation to this screen, so the set naturally covers one visit. That matches the complaint, which is about pressing the button twice on the same screen.

The set uses `StringComparer.Ordinal`. I do not know whether promocodes are case-sensitive on the loyalty side. Folding case could wrongly block a distinct code, while ordinal comparison can only let a differently-cased duplicate through to the service. The service would then answer as it does today, which is the safer failure.

A code goes into the set only after `AddCoupon` returns without throwing. If adding the coupon fails, the exception lands in the existing catch block and is logged as before. The code is not recorded, so the cashier can retry. `NotFound`, `NotAvailable` and the default branch do not record anything either, because nothing was added in those cases.

The duplicate check sits after the empty check and before the service call. A repeated code then shows "Промокод {promocode} уже добавлен в заказ." with the error state and costs no network round trip. That message uses the trimmed code, so the cashier sees the value actually compared.

Thread safety needs a thought, because `Apply` runs inside `Task.Factory.StartNew` and may run off the UI thread. A ReactiveCommand does not start a new execution while one is in flight, so invocations of `Apply` through `ApplyCommand` are serialised. The set is touched only from `Apply`, so no lock is needed for the command path. Reading `Promocode` off the UI thread is what the code already does, and trimming a local copy adds no new risk. The new status messages go through `ShowStatus`, which already marshals onto the dispatcher.

Here are two inputs under the present lines and the new ones. With `Promocode` equal to " SUMMER " and a service that returns `Ok`, the present code calls `CheckPromocode(" SUMMER ", null)` and `AddCoupon(_order, " SUMMER ", _operationService)`, then shows "Промокод  SUMMER  был добавлен.". The new code calls both with "SUMMER" and shows "Промокод SUMMER был добавлен.". If the button is then pressed again, the present code calls the service again and, on another `Ok`, adds the coupon again. The new code shows "Промокод SUMMER уже добавлен в заказ." and calls neither service.

With `Promocode` null and `Apply` invoked directly, the present code calls `CheckPromocode(null, null)`. The new code shows "Введите промокод." without a service call. Through the bound button this case cannot arise, because the command is disabled.

The comment in `Apply` about what happens on each status needs an extra sentence. It should say that the code is trimmed and that blank or already-added codes never reach the service. The comment above `ShowStatus` and the one on `Dispatcher` stay correct, because the new early returns still call `ShowStatus` inside the same try block. `System.Collections.Generic` has to be imported for `HashSet`.

A test should pin down several things. `ApplyCommand.CanExecute` should emit false for null, empty and whitespace input and true once text is entered. `Apply` with padded input should reach a fake `ILoyaltySailPlayService` and a fake `IOrderCouponService` with the trimmed string. A second `Apply` after an `Ok` must not call either fake again. After `AddCoupon` throws, a second attempt must call it again. Those tests need a host screen that supplies a dispatcher, as the existing status path already does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
         private readonly IOrderCouponService _couponService;
         private readonly IOperationService _operationService;
         private readonly IOrder _order;
+        /// <summary>
+        /// Codes already added to the order from this view. Touched only from Apply, which the
+        /// command never runs concurrently.
+        /// </summary>
+        private readonly HashSet<string> _appliedPromocodes = new HashSet<string>(StringComparer.Ordinal);
 
         [Reactive]
         public string Promocode { get; set; }
@@ -49,7 +55,9 @@
             // Each command body runs inside a task started by Task.Factory.StartNew and may be off
             // the UI thread. For that reason Apply and Back reach bound state only through
             // Dispatcher.
-            ApplyCommand = ReactiveCommand.CreateFromObservable(() => Observable.StartAsync(() => Task.Factory.StartNew(Apply), RxApp.MainThreadScheduler));
+            // Apply is available only while something other than whitespace is entered.
+            var canApply = this.WhenAnyValue(x => x.Promocode, promocode => !string.IsNullOrWhiteSpace(promocode));
+            ApplyCommand = ReactiveCommand.CreateFromObservable(() => Observable.StartAsync(() => Task.Factory.StartNew(Apply), RxApp.MainThreadScheduler), canApply);
             BackCommand = ReactiveCommand.CreateFromObservable(() => Observable.StartAsync(() => Task.Factory.StartNew(Back), RxApp.MainThreadScheduler));
             // Exceptions that escape a command are only logged. Without a subscriber here,
             // ReactiveUI would pass them to its default exception handler.
@@ -72,13 +80,27 @@
         {
             try
             {
-                var promocode = Promocode;
+                // The code is trimmed. Blank codes and codes already added from this view never
+                // reach the service.
+                var promocode = Promocode?.Trim();
+                if (string.IsNullOrEmpty(promocode))
+                {
+                    ShowStatus("Введите промокод.", StatusPanelState.Error);
+                    return;
+                }
+                if (_appliedPromocodes.Contains(promocode))
+                {
+                    ShowStatus($"Промокод {promocode} уже добавлен в заказ.", StatusPanelState.Error);
+                    return;
+                }
                 // The code is checked without a guest, so null is passed. A coupon is added only
-                // on Ok. Every other status, including unknown ones, only shows a message.
+                // on Ok, and only then is the code remembered. Every other status, including
+                // unknown ones, only shows a message.
                 switch (_loyaltySailPlayService.CheckPromocode(promocode, null))
                 {
                     case LoyaltySailPlayService.PromocodeStatus.Ok:
                         _couponService.AddCoupon(_order, promocode, _operationService);
+                        _appliedPromocodes.Add(promocode);
                         ShowStatus($"Промокод {promocode} был добавлен.", StatusPanelState.Info);
                         break;
                     case LoyaltySailPlayService.PromocodeStatus.NotFound:
@@ -95,7 +117,7 @@
             catch (Exception ex)
             {
                 // Failures from the check or from adding the coupon are only logged. The status
-                // text keeps its previous value.
+                // text keeps its previous value, and the code is not remembered, so it can be retried.
                 _logger.Error(ex, ex.Message);
             }
         }
